An enemy that turns around while in a state without a collider setting of its own keeps its box offset on the side it faced before. The collider then no longer lines up with the enemy until a state with a setting comes along, and the end of a battle does not correct it either. The offset should follow the facing in those states too, while merely entering such a state still leaves the collider alone. The player's results and the setting-changed notifications must stay as they are. Applying a setting is also spelled out separately for every state, which should stop.

The component does two jobs at once in SetPlayerSetting and SetEnemySetting. It decides which of the three settings belongs to the current state, and it puts that setting on the box: mirror the x offset, write offset and size, have the controller recalculate its ray spacing, compare against CurrentSetting and remember the result. The second job is written out in full in every case, four times on the player side and three times on the enemy side.

That arrangement hides a gap in the enemy switch. Its default case is a bare break, which is right as far as choosing goes, because a state that is not listed has no setting of its own. But mirroring lives inside the listed cases, so skipping the choice also skips the mirroring. OnFacingChange stores the new FacingRight and calls SetEnemySetting, and if the enemy is in an unlisted state at that moment, nothing reaches PlayerCollider.

Take an enemy with DefaultRight false and a StandingSetting offset of (0.2, -0.5). It walks with FacingRight true, so facingRight is true and the collider gets (-0.2, -0.5). It then enters an unlisted state and turns, so FacingRight becomes false and facingRight evaluates to false. Under the present lines the default case breaks, settingChanges stays false, and the offset remains (-0.2, -0.5), which is the right-facing value. Under the new lines the recorded mirroring is true while the wanted one is false, so the standing setting is applied again and the offset becomes (0.2, -0.5).

The same hole shows at the end of a battle. A turn during a battle is only cached, and OnBattleEnd and OnRespawn then call SetEnemySetting to catch up. If the enemy is in an unlisted state by then, the catch-up does nothing and the stale side survives the battle. Repairing SetEnemySetting itself covers this path as well, so neither handler needs special treatment.

The simplest repair would be to let the default case always reapply CurrentSetting. I don't want that, because CurrentSetting can be seeded in Start before the collider has ever been touched. An enemy whose first event leads to an unlisted state would then have its authored size and offset replaced by the standing values just because a state arrived. It would also write the size again on every unlisted state change, and if some other script adjusts the box during such a state, which I would have to check, that adjustment would be lost.

So I keep two small facts next to InBattle: whether any setting has been put on the collider yet, and whether its offset was mirrored when that happened. In an unlisted state the enemy method returns early when nothing has been applied, or when the wanted mirroring equals the recorded one. Only a real turn after a real application goes further, and then it uses CurrentSetting, which is by that point the setting that was last applied.

I record the mirroring and not the raw FacingRight. The enemy's visual direction is an exclusive-or of FacingRight and DefaultRight, and the player mirrors with the opposite sign. Storing the outcome, that is whether x was negated, means one value serves both paths and is compared with exactly what would be written next. If I stored FacingRight, a DefaultRight changed at run time would slip past the check.

With that in place the repeated body can move into one method, ApplySetting, that takes the setting and whether to mirror. The player passes !FacingRight, which gives x when facing right and -x when facing left, the same as the present conditional. The enemy passes facingRight, which negates x when it is true, again the same. The order stays offset, size, recalculateDistanceBetweenRays, then the comparison with CurrentSetting, then the assignment, then the notification if the reference differs. The ray call has to stay after the size because the spacing depends on it.

As a check on the player side, take a StandingSetting offset of (0.2, -0.5) and the player in Idle facing left. Today the offset becomes (-0.2, -0.5) and, if CurrentSetting already is the standing object, no event goes out. With the new lines !FacingRight is true, the same negation happens, and the same reference comparison suppresses the event. The first scene's player gives its crouch setting an x offset of 0, so mirroring has no visible effect there whichever way it faces.

The notification rule needs no change for the new case. A turn in an unlisted state reapplies the same object, so CurrentSetting != setting is false and ColliderSettingChangedEvent stays silent, just as it does today when a turn happens in a listed state. Listeners that track the setting therefore hear nothing new. What they could observe is the collider's offset changing at a moment when it previously did not, which is the point of the work.

The handlers carry the other repetition. OnRespawn, OnBattleEnd and OnFacingChange each branch on PlayerScript, and OnFacingChange and the two state handlers each test InBattle first. I put both decisions into a single RefreshSetting. The battle-end and respawn handlers clear InBattle before calling it, so the battle test lets them through, and the state handlers still store their state before the test, so the cached values are current when the battle finishes. Each state handler is subscribed only in its own mode, so the branch on PlayerScript picks the same method it names directly today.

SetPlayerSetting and SetEnemySetting are public, so I keep their names and leave the battle test out of them. Anyone calling them directly during a battle gets an immediate update, as now. The player's default case continues to give the standing setting, so there is no held state on that side and the early return belongs to the enemy only.

The lazy controller lookup moves along with the application, because that is the only place that uses the controller in these methods. An event arriving before Start still finds it. The comment in Start that says both Set methods repeat the check becomes false and has to name the new place, and so does the comment in SubscribeForEvents about which code reads PlayerScript. The summary at the top should also say how states without a setting behave, since that is now more than leaving things alone.

A test should put an enemy into a listed state with a non-zero x offset, move it to an unlisted state, turn it, and expect the x sign to flip with the size unchanged and no setting-changed event. It should then repeat the turn inside a battle and expect the flip only once the battle ends or a respawn starts. Two negative cases matter as much: an enemy that has never had a setting applied keeps its authored collider in an unlisted state even when it turns, and entering an unlisted state without turning writes nothing. For the player, checking crouch, hanging and standing in both directions would pin down that the shared application kept each sign.

@@ -6,7 +6,8 @@
  * SetEnemySetting for every later refresh. State and facing are cached as they arrive, and
  * collider updates are held back while a battle is active. The collider is reapplied when a battle
  * ends or a respawn starts. A ColliderSettingChangedEvent is sent whenever the chosen setting
- * object differs from the previous one.
+ * object differs from the previous one. An enemy state without a setting of its own keeps the
+ * setting applied last, and only a change of facing mirrors that setting again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,12 +48,21 @@
     /// untouched until the battle ends or a respawn starts.
     /// </summary>
     bool InBattle = false;
+    /// <summary>
+    /// True once a setting has really been put on the collider. Start only seeds CurrentSetting, so
+    /// CurrentSetting alone does not tell whether the collider still has its authored values.
+    /// </summary>
+    bool SettingApplied = false;
+    /// <summary>
+    /// Whether the x offset was negated when the last setting was applied.
+    /// </summary>
+    bool AppliedMirrored = false;
     //Set up function
     public override void Start()
     {
         base.Start();
-        // Start fetches the controller lazily, and both Set methods repeat this check so they
-        // still work if an event calls them before Start has run.
+        // Start fetches the controller lazily, and ApplySetting repeats this check so the Set
+        // methods still work if an event calls them before Start has run.
         if (CharacterController == null)
         {
             CharacterController = this.GetComponent<Prime31.CharacterController2D>();
@@ -73,8 +83,8 @@
     protected override void SubscribeForEvents()
     {
         base.SubscribeForEvents();
-        // The hub type fixes the mode for the component's lifetime; PlayerScript records it so the
-        // battle, respawn and facing handlers call the matching Set method.
+        // The hub type fixes the mode for the component's lifetime; PlayerScript records it so
+        // RefreshSetting calls the matching Set method for every handler.
         if (ParentSystemHub is PlayerSystemHub || ParentSystemHub is SecondaryPlayerCharacterSystemHub)
         {
             Subscribe<PlayerStateChangesEvent>(OnPlayerStateChange);
@@ -101,36 +111,19 @@
         // Respawn and battle end behave the same way: they clear the battle flag and reapply the
         // collider from whatever state and facing were cached meanwhile.
         InBattle = false;
-        if (PlayerScript)
-        {
-            SetPlayerSetting();
-        }
-        else
-        {
-            SetEnemySetting();
-        }
+        RefreshSetting();
     }
     void OnBattleEnd(EventContextBase context)
     {
         InBattle = false;
-        if (PlayerScript)
-        {
-            SetPlayerSetting();
-        }
-        else
-        {
-            SetEnemySetting();
-        }
+        RefreshSetting();
     }
     void OnEnemyStateChange(EventContextBase context)
     {
         // The as cast gives null for any other context type, which would throw on the next line.
         EnemyStateChangeContext enemyContext = context as EnemyStateChangeContext;
         EnemyState = enemyContext.CurrentState;
-        if (!InBattle)
-        {
-            SetEnemySetting();
-        }
+        RefreshSetting();
     }
     void OnInfoRequest(EventContextBase context)
     {
@@ -146,8 +139,23 @@
     {
         FacingChangesContext facingContext = context as FacingChangesContext;
         FacingRight = facingContext.FacingRight;
-        // Facing is stored before the battle check so the refresh at battle end uses the latest
-        // direction.
+        // Facing is stored even when the refresh is held back, so the refresh at battle end uses
+        // the latest direction.
+        RefreshSetting();
+    }
+    //change player set up
+    void OnPlayerStateChange(EventContextBase context)
+    {
+        PlayerStateChangesContext stateContext = context as PlayerStateChangesContext;
+        PlayerState = stateContext.CurrentState;
+        RefreshSetting();
+    }
+    //=========================================
+    //Bring the collider in line with the cached state and facing
+    void RefreshSetting()
+    {
+        // During a battle only the cached values move on; the collider waits for the battle to end
+        // or for a respawn, and both clear the flag before they get here.
         if (InBattle)
             return;
         if (PlayerScript)
@@ -159,26 +167,10 @@
             SetEnemySetting();
         }
     }
-    //change player set up
-    void OnPlayerStateChange(EventContextBase context)
-    {
-        PlayerStateChangesContext stateContext = context as PlayerStateChangesContext;
-        PlayerState = stateContext.CurrentState;
-        if (!InBattle)
-        {
-            SetPlayerSetting();
-        }
-    }
-    //=========================================
     //Set the player setting
     public void SetPlayerSetting()
     {
-        Vector2 offsetVariable;
-        if (CharacterController == null)
-        {
-            CharacterController = this.GetComponent<Prime31.CharacterController2D>();
-        }
-        bool settingChanges = false;
+        Collider2DSetting setting;
         // Only the first entry of the state array picks the collider. Any state not listed falls
         // to default and gets the standing setting, unlike the enemy path.
         switch (PlayerState[0])
@@ -199,68 +191,30 @@
             case PlayerStateSystemHub.StateNames.Ladder_Down:
             case PlayerStateSystemHub.StateNames.Ladder_PullingUp:
             case PlayerStateSystemHub.StateNames.MeleeAttackIdle:
-                offsetVariable = StandingSetting.Offset;
-                // Setting offsets are authored for facing right and mirrored on x when facing
-                // left; for example, an offset of (0.2, -0.5) becomes (-0.2, -0.5), and y is never
-                // changed.
-                offsetVariable.x = FacingRight ? offsetVariable.x : -offsetVariable.x;
-                PlayerCollider.offset = offsetVariable;
-                PlayerCollider.size = StandingSetting.Size;
-                // Must follow the size change, because the controller's ray spacing depends on the
-                // collider's current size.
-                CharacterController.recalculateDistanceBetweenRays();
-                // Compared before the assignment below. A facing-only change reapplies the offset
-                // but sends no notification, because the setting object is the same.
-                settingChanges = CurrentSetting != StandingSetting;
-                CurrentSetting = StandingSetting;
+                setting = StandingSetting;
                 break;
             case PlayerStateSystemHub.StateNames.Crouch:
             case PlayerStateSystemHub.StateNames.InCover:
             case PlayerStateSystemHub.StateNames.DodgeSlide:
-                offsetVariable = CrouchSetting.Offset;
-                offsetVariable.x = FacingRight ? offsetVariable.x : -offsetVariable.x;
-                PlayerCollider.offset = offsetVariable;
-                PlayerCollider.size = CrouchSetting.Size;
-                CharacterController.recalculateDistanceBetweenRays();
-                settingChanges = CurrentSetting != CrouchSetting;
-                CurrentSetting = CrouchSetting;
+                setting = CrouchSetting;
                 break;
             case PlayerStateSystemHub.StateNames.Hanging:
-                offsetVariable = HangingSetting.Offset;
-                offsetVariable.x = FacingRight ? offsetVariable.x : -offsetVariable.x;
-                PlayerCollider.offset = offsetVariable;
-                PlayerCollider.size = HangingSetting.Size;
-                CharacterController.recalculateDistanceBetweenRays();
-                settingChanges = CurrentSetting != HangingSetting;
-                CurrentSetting = HangingSetting;
+                setting = HangingSetting;
                 break;
             default:
-                offsetVariable = StandingSetting.Offset;
-                offsetVariable.x = FacingRight ? offsetVariable.x : -offsetVariable.x;
-                PlayerCollider.offset = offsetVariable;
-                PlayerCollider.size = StandingSetting.Size;
-                CharacterController.recalculateDistanceBetweenRays();
-                settingChanges = CurrentSetting != StandingSetting;
-                CurrentSetting = StandingSetting;
-                break;
-        }
-        if (settingChanges)
-        {
-            Notify<ColliderSettingChangedEvent>(new ColliderSettingEventContext(this, CurrentSetting));
-        }
+                setting = StandingSetting;
+                break;
+        }
+        // Player offsets are authored for facing right, so they are mirrored when facing left.
+        ApplySetting(setting, !FacingRight);
     }
 
     //Set the enemy setting
     public void SetEnemySetting()
     {
-        Vector2 offsetVariable;
-        if (CharacterController == null)
-        {
-            CharacterController = this.GetComponent<Prime31.CharacterController2D>();
-        }
         //determine if the enemy is visually facing right
         bool facingRight = (FacingRight && !DefaultRight) || (!FacingRight && DefaultRight);
-        bool settingChanges = false;
+        Collider2DSetting setting;
         //change collider setting
         switch (EnemyState)
         {
@@ -268,39 +222,51 @@
             case EnemyStateMachine.EnemyStates.Walk:
             case EnemyStateMachine.EnemyStates.Jump:
             case EnemyStateMachine.EnemyStates.Fall:
-                offsetVariable = StandingSetting.Offset;
-                // The enemy path mirrors with the opposite sign to the player path: the offset is
-                // negated when visually facing right and kept when facing left.
-                offsetVariable.x = facingRight ? -offsetVariable.x : offsetVariable.x;
-                PlayerCollider.offset = offsetVariable;
-                PlayerCollider.size = StandingSetting.Size;
-                CharacterController.recalculateDistanceBetweenRays();
-                settingChanges = CurrentSetting != StandingSetting;
-                CurrentSetting = StandingSetting;
+                setting = StandingSetting;
                 break;
             case EnemyStateMachine.EnemyStates.LedgeHanging:
-                offsetVariable = HangingSetting.Offset;
-                offsetVariable.x = facingRight ? -offsetVariable.x : offsetVariable.x;
-                PlayerCollider.offset = offsetVariable;
-                PlayerCollider.size = HangingSetting.Size;
-                CharacterController.recalculateDistanceBetweenRays();
-                settingChanges = CurrentSetting != HangingSetting;
-                CurrentSetting = HangingSetting;
+                setting = HangingSetting;
                 break;
             case EnemyStateMachine.EnemyStates.Cover:
-                offsetVariable = CrouchSetting.Offset;
-                offsetVariable.x = facingRight ? -offsetVariable.x : offsetVariable.x;
-                PlayerCollider.offset = offsetVariable;
-                PlayerCollider.size = CrouchSetting.Size;
-                CharacterController.recalculateDistanceBetweenRays();
-                settingChanges = CurrentSetting != CrouchSetting;
-                CurrentSetting = CrouchSetting;
-                break;
-            // Unlisted enemy states leave the collider and CurrentSetting as they were, so no
-            // event is sent.
+                setting = CrouchSetting;
+                break;
+            // Unlisted enemy states have no setting of their own. The collider is left alone
+            // unless the enemy has turned since a setting was applied; then that same setting is
+            // mirrored to the new side, and no event is sent because the object is the same.
             default:
-                break;
-        }
+                if (!SettingApplied || AppliedMirrored == facingRight)
+                    return;
+                setting = CurrentSetting;
+                break;
+        }
+        // The enemy path mirrors with the opposite sign to the player path: the offset is negated
+        // when visually facing right and kept when facing left.
+        ApplySetting(setting, facingRight);
+    }
+
+    //Put a setting on the collider, and announce it if it is not the one used before
+    void ApplySetting(Collider2DSetting setting, bool mirrored)
+    {
+        // An event can arrive before Start has fetched the controller.
+        if (CharacterController == null)
+        {
+            CharacterController = this.GetComponent<Prime31.CharacterController2D>();
+        }
+        // Mirroring only negates x; for example, an offset of (0.2, -0.5) becomes (-0.2, -0.5),
+        // and y is never changed.
+        Vector2 offsetVariable = setting.Offset;
+        offsetVariable.x = mirrored ? -offsetVariable.x : offsetVariable.x;
+        PlayerCollider.offset = offsetVariable;
+        PlayerCollider.size = setting.Size;
+        // Must follow the size change, because the controller's ray spacing depends on the
+        // collider's current size.
+        CharacterController.recalculateDistanceBetweenRays();
+        SettingApplied = true;
+        AppliedMirrored = mirrored;
+        // Compared before the assignment below. A facing-only change reapplies the offset but
+        // sends no notification, because the setting object is the same.
+        bool settingChanges = CurrentSetting != setting;
+        CurrentSetting = setting;
         if (settingChanges)
         {
             Notify<ColliderSettingChangedEvent>(new ColliderSettingEventContext(this, CurrentSetting));
